A date or number range given high bound first, such as a QuantityBetween of 10 then 2, or a TransactionDateBetween running from the end of a month back to its start, matches no rows. The caller gets an empty result that looks the same as having no purchase lines. These ranges should mean the same thing whichever bound comes first, for TransactionDate, Quantity, UnitCost, UnitCharge and LastSavedDateTime. Ranges already in order must behave as they do today, and the caller's own array must not be altered. Text ranges keep their low-then-high rule. The comments should say so.

The five date and number range filters are plain auto-properties today. Whatever pair the caller assigns is stored as it stands and handed on in that order, first value as the lower bound and second as the upper. The comment on the RecID range states the rule, two values, low then high, matched inclusively through SQL BETWEEN, but nothing on the date and number properties upholds it.

The trouble comes from how BETWEEN reads its operands. It is shorthand for at or above the first and at or below the second, so a reversed pair asks for something no value can satisfy. The database does not object; it simply finds nothing. For a purchase line query that is a poor failure, because an empty response is also the ordinary answer when there are no lines in the range.

Take QuantityBetween set to 10 and 2. Under the present property the getter returns 10 then 2, the condition becomes Quantity at least 10 and at most 2, and a row with a quantity of 5 is missed. With the new setter the getter returns 2 then 10, and that row matches. A pair of 2 and 10 is returned as 2 and 10 both before and after, so a correctly ordered request sees no difference.

I considered throwing an exception on a reversed pair instead. The two values leave no doubt about which range is meant, though, so rejecting them gains little. A throwing setter on a request object is also awkward: it would probably fire while the request is being deserialised, where the error may be wrapped or lost. Putting the bounds in order gives the caller the rows they asked for and needs no new error path.

Doing this in the setter suits the class, since the request then carries an ordered pair from the moment it is filled in, whether by calling code or, most likely, by the serializer. Each of the five properties needs a backing field, and they share one small generic helper constrained to IComparable, which both DateTime and decimal satisfy. The property names, types and virtual modifiers stay as they are, so existing assignments and overrides still compile.

I am leaving the text ranges out on purpose. Which of two strings is lower depends on the collation the database uses for the column, and a comparison made in C# may disagree with it. Swapping a pair on that basis could turn a working text range into an empty one. Dates and decimals carry no such ambiguity, so the helper is only applied where the in-memory order can be trusted.

The helper steps in only when there are exactly two values and the first is greater than the second. Null, an empty array, a single value and three or more values all pass through untouched. Empty matters most, because the constructor's comment promises that array filters start empty and that must not turn into anything else. Equal bounds also pass through: 5 and 5 is a valid range that selects exactly 5. Wrong lengths are a separate mistake with no obvious reading, so I do not guess at them here.

A reversed pair is copied into a new array rather than swapped in place, so an array the caller still holds keeps its order. The visible consequence is that the getter returns a different instance in that case, and later writes to the caller's array no longer reach the request. An ordered pair keeps its original instance. Writing directly into the elements of a stored array bypasses the setter, so such a change is not reordered; that is the same exposure as today.

DateTime comparison goes by clock value and ignores Kind. A pair that mixes UTC and local times could therefore be ordered by its face values rather than by the instants it represents. Callers probably use one kind for both bounds, but that is worth checking before relying on mixed pairs. Two comments also need attention: the header says the class holds no logic of its own, which stops being true, and the RecID comment states low then high for Between in general, which should now apply to text only.

Tests should pin the getter's result for each of the five properties when given a reversed pair, since a missed setter would be easy to overlook. They should also check that an ordered pair and an equal pair come back as the same instance, that null, empty, one-value and three-value arrays are unchanged, and that the caller's reversed array still reads high then low after assignment. One check on RecIDBetween, showing that a reversed text pair is left alone, would guard the deliberate limit.

@@ -4,8 +4,9 @@
  * and the suffix picks the comparison. A property left null adds no condition, and the filled ones
  * are joined with AND. So setting both HR_Staff_RecID and TransactionDateGreaterThanOrEqualTo
  * returns only rows that meet both tests. Results come back in a QueryResponse, with paging taken
- * from the QueryDb base fields such as Skip and Take. The class holds no logic of its own; every
- * rule comes from the base type and AutoQuery's naming conventions.
+ * from the QueryDb base fields such as Skip and Take. The only logic held here puts the two bounds
+ * of a date or number range in low then high order; every other rule comes from the base type and
+ * AutoQuery's naming conventions.
  */
 using ServiceStack;
 
@@ -72,9 +73,10 @@
 		/// </summary>
 		public virtual string RecIDLike { get; set; }
 		/// <summary>
-		/// Between expects exactly two values, low then high, and matches inclusively through SQL
-		/// BETWEEN. In matches any listed value, so RecIDIn {"A","C"} returns rows keyed "A" or
-		/// "C".
+		/// Between expects exactly two values and matches inclusively through SQL BETWEEN. Text
+		/// bounds must be given low then high, as their order depends on the database collation;
+		/// date and number bounds may come in either order. In matches any listed value, so
+		/// RecIDIn {"A","C"} returns rows keyed "A" or "C".
 		/// </summary>
 		public virtual string[] RecIDBetween { get; set; }
 		public virtual string[] RecIDIn { get; set; }
@@ -116,7 +118,12 @@
 		/// A Between high bound given at midnight includes rows stamped exactly at midnight but
 		/// excludes rows later that same day, so widen the bound to cover a whole day.
 		/// </summary>
-		public virtual System.DateTime[] TransactionDateBetween { get; set; }
+		public virtual System.DateTime[] TransactionDateBetween
+		{
+			get { return transactionDateBetween; }
+			set { transactionDateBetween = LowThenHigh(value); }
+		}
+		private System.DateTime[] transactionDateBetween;
 		public virtual System.DateTime[] TransactionDateIn { get; set; }
 		
 		/// <summary>
@@ -129,7 +136,12 @@
 		public virtual System.Nullable<decimal> QuantityLessThan { get; set; }
 		public virtual System.Nullable<decimal> QuantityLessThanOrEqualTo { get; set; }
 		public virtual System.Nullable<decimal> QuantityNotEqualTo { get; set; }
-		public virtual decimal[] QuantityBetween { get; set; }
+		public virtual decimal[] QuantityBetween
+		{
+			get { return quantityBetween; }
+			set { quantityBetween = LowThenHigh(value); }
+		}
+		private decimal[] quantityBetween;
 		public virtual decimal[] QuantityIn { get; set; }
 		
 		public virtual System.Nullable<decimal> UnitCost { get; set; }
@@ -138,7 +150,12 @@
 		public virtual System.Nullable<decimal> UnitCostLessThan { get; set; }
 		public virtual System.Nullable<decimal> UnitCostLessThanOrEqualTo { get; set; }
 		public virtual System.Nullable<decimal> UnitCostNotEqualTo { get; set; }
-		public virtual decimal[] UnitCostBetween { get; set; }
+		public virtual decimal[] UnitCostBetween
+		{
+			get { return unitCostBetween; }
+			set { unitCostBetween = LowThenHigh(value); }
+		}
+		private decimal[] unitCostBetween;
 		public virtual decimal[] UnitCostIn { get; set; }
 		
 		/// <summary>
@@ -150,7 +167,12 @@
 		public virtual System.Nullable<decimal> UnitChargeLessThan { get; set; }
 		public virtual System.Nullable<decimal> UnitChargeLessThanOrEqualTo { get; set; }
 		public virtual System.Nullable<decimal> UnitChargeNotEqualTo { get; set; }
-		public virtual decimal[] UnitChargeBetween { get; set; }
+		public virtual decimal[] UnitChargeBetween
+		{
+			get { return unitChargeBetween; }
+			set { unitChargeBetween = LowThenHigh(value); }
+		}
+		private decimal[] unitChargeBetween;
 		public virtual decimal[] UnitChargeIn { get; set; }
 		
 		/// <summary>
@@ -175,8 +197,27 @@
 		public virtual System.Nullable<System.DateTime> LastSavedDateTimeLessThan { get; set; }
 		public virtual System.Nullable<System.DateTime> LastSavedDateTimeLessThanOrEqualTo { get; set; }
 		public virtual System.Nullable<System.DateTime> LastSavedDateTimeNotEqualTo { get; set; }
-		public virtual System.DateTime[] LastSavedDateTimeBetween { get; set; }
+		public virtual System.DateTime[] LastSavedDateTimeBetween
+		{
+			get { return lastSavedDateTimeBetween; }
+			set { lastSavedDateTimeBetween = LowThenHigh(value); }
+		}
+		private System.DateTime[] lastSavedDateTimeBetween;
 		public virtual System.DateTime[] LastSavedDateTimeIn { get; set; }
+		
+		/// <summary>
+		/// SQL BETWEEN matches nothing when the high bound comes first, so a reversed pair is
+		/// returned as a new array in low then high order. The caller's array is never altered,
+		/// and null or any length other than two is passed through as given.
+		/// </summary>
+		private static T[] LowThenHigh<T>(T[] bounds) where T : System.IComparable<T>
+		{
+			if (bounds == null || bounds.Length != 2 || bounds[0].CompareTo(bounds[1]) <= 0)
+			{
+				return bounds;
+			}
+			return new T[] { bounds[1], bounds[0] };
+		}
 		
 		public virtual string HR_Staff_RecID { get; set; }
 		public virtual string HR_Staff_RecIDStartsWith { get; set; }
